When a Linux or Mac agent uploads a scan that cannot be read, the failure doesn't say whose scan it was. An empty payload or one without MAC addresses ends in a bare null error, and malformed JSON gives a parser message with no agent or source. A scan of an unrecognised type is dropped silently. Every unreadable scan should fail with a message giving the agent's asset key, the upload source, the expected result type and the reason, still catchable as a JsonException. Unrecognised types should still be skipped, but leave a log entry.

ParseLinuxOrMacScanData reads scanInfo.DecompressedData once as a ComputerScanResult to learn the operating system, and the Linux and Mac builders then read the same text again into their own types. All four reads call JsonConvert.DeserializeObject directly, and none of them deals with a result that is missing or a payload that does not parse. What reaches the caller is whatever exception happens to come out first.

There are three kinds of bad payload, and each fails differently. Malformed JSON raises a JsonException that describes a position in the text but not the agent that sent it. An empty payload makes DeserializeObject return null, and the next statement dereferences baseResult.MacAddresses. A payload whose MacAddresses is null gets past the first read and fails inside Where, with an ArgumentNullException about a LINQ parameter.

The information needed for a useful message is already at hand. The log entries in this code identify a scan by scanInfo.AssetId and the description of scanInfo.AgentScanSource. Only the errors leave those two values out, although a failed scan is the case where somebody most needs to find the agent.

I want one private method, DeserializeScanData, that all four reads go through. It rejects empty data, turns a JsonException into one that carries the scan's identity, and never returns null. A second small method, CreateScanDataException, builds the message, because the MacAddresses check needs the same wording and is not itself a deserialization failure.

The alternative is a single try/catch around the whole of ParseLinuxOrMacScanData. That would also catch failures from the mapping and identity steps, which are not payload errors, and would label them wrongly. It would also have to guess which of the result types was being read at the time. Wrapping each read keeps the catch limited to JsonException and lets the message name the exact type through typeof(T).

The type name matters most on the Linux path. There AgentVersionChecker.CheckAgentVersion decides whether the payload is read as LinuxScanResult or as DeprecatedLinuxScanResult. If an agent reports a version that does not match the shape it sends, the name in the message shows which shape was expected, and the parser's own text says where the read failed.

For the exception type I choose JsonSerializationException. It derives from JsonException, so code that catches JsonException for malformed payloads keeps working, and the original exception stays available as InnerException. Code that catches the narrower JsonReaderException would no longer match, so whether any caller does that still has to be checked. I think it is unlikely. Empty payloads and missing MAC addresses move from null-related exceptions to this type as well, which is the intended difference.

Take an upload whose DecompressedData is an empty string. At present baseResult is null, and reading MacAddresses throws a NullReferenceException with no mention of the scan. With the new method the call throws a message that begins "Could not read scan data as ComputerScanResult.", continues with the asset key and the source, and ends with "Reason: The scan data is empty." A null DecompressedData gets the same message, where today DeserializeObject rejects it with an ArgumentNullException.

Now take a payload that is a well-formed object but leaves MacAddresses null. Today Where throws ArgumentNullException for its source argument, which reads like a programming mistake. Afterwards the reason is "MacAddresses is missing or null." I do not treat that case as an empty list, because such scans are refused today, and accepting them would be a separate decision about what a valid scan is. A list that is present but empty still passes, and null or empty entries inside a list are still filtered out.

One further edge is a payload that consists only of the JSON literal null. It is valid JSON and not blank, so neither the empty check nor the catch applies, but it deserializes to null. The final check in DeserializeScanData covers it with its own reason. Because of that guarantee, the null-conditional reads of scanner in SaveMacAsset have no purpose any more. I make them plain member reads, and I correct the summary that explains them, since it would otherwise describe a case that cannot occur.

The unrecognised type is a different situation, because the payload is readable and simply not meant for this path. SaveLinuxOrMacAsset returns at once when asset is null, and nothing records that a scan was thrown away. Turning that into an exception would make an upload fail that is accepted today, so I keep the early return and write a log entry before it, with result.ScanResultType, the asset key and the source. An enum value without a defined name prints as its number, which is still useful there.

I do not catch everything inside DeserializeScanData. If a custom converter throws something other than a JsonException, it passes through unchanged, since it probably points to a fault in our own code and not in the payload. The payload text does not go into the message either: a scan can be large, and the parser's reason is enough to find the fault.

Nothing changes for a caller with a good scan. EchoManager is registered as a singleton for IEchoManager, so the signature of ParseLinuxOrMacScanData has to stay as it is, and the two new methods are private, static and hold no state. The same settings object goes into every read, so readable payloads produce the same results. The documentation of ParseLinuxOrMacScanData should state the exception, and also when the out asset is null.

Tests should call ParseLinuxOrMacScanData with an empty string, the literal null, truncated JSON and an object with null MacAddresses. Each should throw a JsonSerializationException whose message contains the asset key and ComputerScanResult, and the truncated case should also carry the parser's exception as InnerException. A payload that reads as a ComputerScanResult but not as a LinuxScanResult should name the Linux type instead. A readable payload of an unrecognised type should still return its base result with a null asset, and a valid Linux and a valid Mac payload should build the same assets as before.

@@ -182,16 +182,23 @@
         /// Parse data and understand the OS so that it can be send to the right mapper.
         /// </summary>
         /// <param name="scanInfo">lssagent scan info.</param>
-        /// <returns></returns>
+        /// <param name="scanningAsset">The asset built from the scan, or null when the result type is neither Linux nor Mac.</param>
+        /// <returns>The result fields that Linux and Mac scans share.</returns>
+        /// <exception cref="JsonSerializationException">The scan data is empty, cannot be read, or has no MacAddresses.</exception>
         public ComputerScanResult ParseLinuxOrMacScanData(LsScanInfo scanInfo, out ScanningAsset scanningAsset)
         {
             // This first pass reads only the shared ComputerScanResult fields to learn the
             // operating system. The Linux and Mac builders then deserialize the same
             // DecompressedData again into their own result types.
-            var baseResult = JsonConvert.DeserializeObject<ComputerScanResult>(scanInfo.DecompressedData, JsonDeserializationSettings);
+            var baseResult = DeserializeScanData<ComputerScanResult>(scanInfo);
+            // The payload must carry a MacAddresses array. An empty array is accepted.
+            if (baseResult.MacAddresses == null)
+            {
+                throw CreateScanDataException(scanInfo, typeof(ComputerScanResult), "MacAddresses is missing or null.");
+            }
+
             // Null and empty MAC entries are dropped, so a list of three entries with one empty
-            // and one null keeps one. The payload must carry a MacAddresses array for the Where
-            // call to run.
+            // and one null keeps one.
             baseResult.MacAddresses = new LinkedList<string>(baseResult.MacAddresses.Where(mac => !string.IsNullOrEmpty(mac)).ToList());
             // An unrecognised result type yields a null asset, which makes the later save step do
             // nothing. The base result is still returned.
@@ -236,11 +243,11 @@
             bool newVersion = AgentVersionChecker.CheckAgentVersion(asset);
             if (newVersion)
             {
-                scanner = JsonConvert.DeserializeObject<LinuxScanResult>(scanInfo.DecompressedData, JsonDeserializationSettings);
+                scanner = DeserializeScanData<LinuxScanResult>(scanInfo);
             }
             else
             {
-                deprecatedLinuxScanResult = JsonConvert.DeserializeObject<DeprecatedLinuxScanResult>(scanInfo.DecompressedData, JsonDeserializationSettings);
+                deprecatedLinuxScanResult = DeserializeScanData<DeprecatedLinuxScanResult>(scanInfo);
             }
 
             // These values are fixed for every Linux agent upload, whatever the payload contains.
@@ -267,26 +274,71 @@
 
 
         /// <summary>
+        /// Reads the scan payload as the given result type. The returned result is never null.
+        /// </summary>
+        /// <typeparam name="T">Result type to read the payload as.</typeparam>
+        /// <param name="scanInfo">Scan info that carries the payload.</param>
+        /// <returns>The deserialized scan result.</returns>
+        /// <exception cref="JsonSerializationException">The payload is empty or cannot be read as the given type.</exception>
+        private static T DeserializeScanData<T>(LsScanInfo scanInfo) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(scanInfo.DecompressedData))
+            {
+                throw CreateScanDataException(scanInfo, typeof(T), "The scan data is empty.");
+            }
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(scanInfo.DecompressedData, JsonDeserializationSettings);
+            }
+            catch (JsonException ex)
+            {
+                // The parser only knows the position in the text. The new exception adds which
+                // agent sent it and keeps the original as the inner exception.
+                throw CreateScanDataException(scanInfo, typeof(T), ex.Message, ex);
+            }
+
+            // The JSON literal null is valid JSON, but it deserializes to a null result.
+            return result ?? throw CreateScanDataException(scanInfo, typeof(T), "The scan data contains no object.");
+        }
+
+        /// <summary>
+        /// Creates the exception for a scan payload that cannot be used. It derives from
+        /// JsonException, and its message identifies the agent, the source and the expected type.
+        /// </summary>
+        /// <param name="scanInfo">Scan info that carries the payload.</param>
+        /// <param name="resultType">Result type the payload was read as.</param>
+        /// <param name="reason">Full sentence that says what is wrong with the payload.</param>
+        /// <param name="innerException">The exception that caused the failure, if any.</param>
+        private static JsonSerializationException CreateScanDataException(LsScanInfo scanInfo, Type resultType, string reason, Exception innerException = null)
+        {
+            return new JsonSerializationException(
+                $"Could not read scan data as {resultType.Name}. LsAgent AssetKey:{scanInfo.AssetId}, Source: {LsAgentScanSourceMethods.GetDescription(scanInfo.AgentScanSource)}. Reason: {reason}",
+                innerException);
+        }
+
+        /// <summary>
         /// This builds a Mac asset in memory the same way as the Linux path, but with a single JSON
-        /// shape and no version-based choice. The null-conditional reads let a null deserialization
-        /// result leave the version fields null instead of throwing here.
+        /// shape and no version-based choice. A payload that cannot be read throws before the
+        /// asset is created.
         /// </summary>
         private ScanningAsset SaveMacAsset(LsScanInfo scanInfo, LsAgentScanSource uploadSource)
         {
             Logger.LogSection(LogSection.Echo, LogLevel.Information, $"Scanfile identified as Mac. LsAgent AssetKey:{scanInfo.AssetId}, Source: {LsAgentScanSourceMethods.GetDescription(scanInfo.AgentScanSource)}");
-            MacScanResult scanner = JsonConvert.DeserializeObject<MacScanResult>(scanInfo.DecompressedData, JsonDeserializationSettings);
+            MacScanResult scanner = DeserializeScanData<MacScanResult>(scanInfo);
             var asset = _assetFactory.Create();
             asset.AssetType = AssetTypes.OsxMachine;
             asset.ScanMethod = ScanMethod.Linux;
             asset.LsAgentScanSource = uploadSource;
-            asset.LsAgentVersion = scanner?.LsAgentVersion;
+            asset.LsAgentVersion = scanner.LsAgentVersion;
             if (uploadSource == LsAgentScanSource.LsAgentRelay)
             {
-                asset.LsAgentVersionThroughRelay = scanner?.LsAgentVersion;
+                asset.LsAgentVersionThroughRelay = scanner.LsAgentVersion;
             }
             else
             {
-                asset.LsAgentVersionDirect = scanner?.LsAgentVersion;
+                asset.LsAgentVersionDirect = scanner.LsAgentVersion;
             }
 
             asset.LoginSucceeded = true;
@@ -304,9 +356,11 @@
         // ReSharper disable once CyclomaticComplexity
         private void SaveLinuxOrMacAsset(ScanningAsset asset, LsScanInfo scanInfo, LsAgentScanSource uploadSource, ComputerScanResult result)
         {
-            // A null asset means the payload was neither Linux nor Mac, and nothing is written.
+            // A null asset means the payload was neither Linux nor Mac. Nothing is written to the
+            // database, and the log entry records which type was skipped.
             if (asset == null)
             {
+                Logger.LogSection(LogSection.Echo, LogLevel.Information, $"Scan result type {result.ScanResultType} is neither Linux nor Mac, scan was not saved. LsAgent AssetKey:{scanInfo.AssetId}, Source: {LsAgentScanSourceMethods.GetDescription(scanInfo.AgentScanSource)}");
                 return;
             }
 
